Entering prices for a new product is awkward. Emptying the net or brut box to retype it raises an error popup in the middle of typing, and the other price is still rewritten from an old value. Changing the tva always recalculates brut, even when brut is what the user typed, and a tva filled in by the online lookup changes neither price. Bad input should be marked on its box without a popup and leave the other price alone. The price last typed, or the only one supplied, should survive any tva change, with the other following. Saving must still refuse non-numeric prices, pointing to the faulty box.

The two price boxes and the tva combo are linked by three handlers that each carry their own copy of the same steps: parse a box, round it, look up the selected tva, calculate the other price and write it out. SaveProduct parses the two boxes a fourth and fifth time in its own way. What bothers me is less the repetition than what the copies do when parsing fails, and the fact that none of them knows which price the user actually means.

Take the failure first. In box_net_TextChanged the catch shows a message box and then execution simply continues with whatever net held before. TextChanged fires on every keystroke, so the popup appears for any intermediate text that is not yet a number. An empty box is the commonest such text, and a lone minus sign is another.

With net at 10, someone presses backspace twice. After the first, the text is "1", net becomes 1 and brut is recalculated, to about 1.19 at a rate of 19. After the second, the text is empty, decimal.Parse throws, the message says the net value must be numeric, and brut is written again from the leftover 1. With the new code the second keystroke only puts an error mark on the net box; brut stays at what it showed, and the next valid digit recalculates it.

The second problem is direction. combo_tva_SelectedIndexChanged always parses box_net and recalculates brut. That suits a user who works from the net price, but not one who has typed the shelf price. Suppose brut is typed as 119 at 19, which gives a net of 100, and the user then notices that the rate should be 9. Today net stays 100 and brut drops to 109, so the number the user typed is gone. Under the new rule brut stays 119 and net becomes about 109.17. These figures assume that the two CALC methods do the usual percentage arithmetic, which they probably do.

The third problem is the online lookup. CheckOnline selects a tva entry in code, and the handler deliberately ignores selections made while the combo is not focused. So a lookup that moves the entry from 19 to 9 leaves 100 and 119 standing next to a rate of 9. When the form may close by itself, those values go straight into SaveProduct without anyone looking at them. Recalculating there gives 100 and 109 if net is the base, or 109.17 and 119 if brut is.

All three come down to one missing fact, namely which price is the base. I keep it in a single flag, brutEsteBaza, which each text handler sets when the user types in its box. One method, RecalculeazaPreturi, then reads the base box, and only if that parses does it calculate and write the other one. The three handlers shrink to a condition and a call, and the lookup can call the same method.

I considered simply dropping the Focused check from the combo handler so that the lookup would trigger it by itself. That is riskier, because the constructor fills the combos while can_calc is still true, and filling the tva list probably selects its first item. The handler would then run before the caller has set anything and would overwrite tva_id. Keeping the check and calling the recalculation explicitly from CheckOnline, only when the selected index really moved, avoids that.

The base also needs a sensible starting value. A caller may fill the public fields before the form is shown, and a caller that supplies only brut would lose it at the first tva change if net were always the starting base: net 0 would turn a brut of 119 into 0. With the lookup now recalculating, that would be worse than today. So NewProduct_Load picks brut as base when net is zero and brut is not, and net in every other case, which matches the present direction. Callers that set brut to 0 therefore start from net.

Writing the calculated price raises TextChanged on the box being written. Today the Focused test stops that from bouncing back, but the lookup button could in principle be triggered while a price box still has the focus, for instance through the keyboard. A bounce would now also flip the base. So ScriePret clears can_calc around the assignment, using the switch that loading already relies on, and its comment has to say so.

For the mark I use an ErrorProvider, which is part of Windows Forms, fits the form without a new control in the designer, and shows the existing message text as a tooltip. I do not know how much room there is to the right of the boxes, so a negative icon padding draws the mark over the right end of the box itself. Blinking is off, since the mark will often appear for a moment while someone retypes a price. The provider is released together with the form through the Disposed event, not on closing, because a dialog can be closed and shown again.

Saving keeps its message box. At that point the user has asked for something that cannot be done, so an interruption is right. Both boxes are now read before the message appears, so both get marked when both are wrong. The message is the net one if net is faulty and the brut one otherwise, as today, and the focus moves to that box. The public net and brut fields take the parsed values only when both are usable. On success they hold the parsed values rounded to two decimals, exactly as before, which matters because an invoice import reads net back from the form.

Parsing rules must not shift. decimal.Parse and decimal.TryParse with only a string use the same number style and the current culture, so every text accepted today is accepted tomorrow, and an overflow that is caught today simply returns false. Rounding stays at two decimals away from zero: a net typed as 12.345 still counts as 12.35. Negative prices are accepted today and stay accepted, since this work is about how prices are entered and not about which ones are allowed.

A few mixed cases deserve a check. If net is broken and the user types a valid brut, brut becomes the base, net is rewritten and its mark disappears. If the base box is broken and the tva changes, tva_id still follows the combo, but neither price is touched until the base is repaired, and then the current rate is used. If the lookup finds no name, or finds the rate already selected, the prices stay as they are.

Tests should pin down that emptying net leaves brut unchanged and opens no popup, that a typed brut of 119 survives a tva change while a typed net does the same in the other direction, and that a form opened with only brut keeps it. For the lookup, a changed rate should yield a saved pair that agrees with that rate, and an unchanged one should leave both prices alone. On saving, a bad net, a bad brut and both together should each keep the dialog open with idm_produs still at -1.

@@ -5,7 +5,9 @@
  * SaveProduct writes the saved values back into the same fields, so the caller reads them after
  * the dialog closes. A save also creates zero-stock rows for every GRUP_PRODUSE row with PARENT =
  * 0, plus an optional initial quantity for gestId. A MySQL lookup by barcode can fill name, um and
- * tva, and a weighed-item panel searches for a free PLU to build a scale barcode.
+ * tva, and a weighed-item panel searches for a free PLU to build a scale barcode. One of the two
+ * prices is always the base: the one typed last, or the one supplied by the caller. A tva change,
+ * by hand or from the lookup, keeps the base and recalculates the other price.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Used both ways: NewProduct_Load shows net rounded to 2 decimals and brut as given, and
-        /// the text-change handlers and SaveProduct overwrite both with rounded parsed values.
+        /// RecalculeazaPreturi overwrites both, the base price with its rounded parsed value and
+        /// the other with the calculated one. SaveProduct stores the rounded parsed values of both
+        /// boxes here.
         /// </summary>
         public decimal net;
         public decimal brut;
@@ -76,10 +80,25 @@
         /// </summary>
         public int idm_produs = -1;
         /// <summary>
-        /// Cleared while NewProduct_Load fills the boxes so the TextChanged and
-        /// SelectedIndexChanged handlers skip recalculation.
+        /// Cleared while NewProduct_Load fills the boxes, and while ScriePret writes a calculated
+        /// price, so the TextChanged and SelectedIndexChanged handlers skip recalculation.
         /// </summary>
         private bool can_calc = true;
+        /// <summary>
+        /// True when brut is the price to keep and net follows from it; false for the other way
+        /// round. Chosen by NewProduct_Load from the caller's values, then by whichever price box
+        /// the user types in.
+        /// </summary>
+        private bool brutEsteBaza = false;
+        /// <summary>
+        /// Marks a price box whose text is not a number, without interrupting the typing.
+        /// </summary>
+        private ErrorProvider errPreturi;
+        /// <summary>
+        /// Used both for the mark on the box and for the message shown when saving.
+        /// </summary>
+        private const string MSG_NET = "Valoarea neta trebuie sa fie numerica!";
+        private const string MSG_BRUT = "Valoarea bruta trebuie sa fie numerica!";
         /// <summary>
         /// Set by SaveProduct and read by btn_ok_Click and CheckOnline to decide whether the form
         /// closes.
@@ -101,6 +120,15 @@
             this.can_close = can_close;
             // Must exist before the Fill calls, because their catch blocks log through it.
             mylog = new vflog();
+            errPreturi = new ErrorProvider(this);
+            errPreturi.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the mark over the right end of the box, so it needs no
+            // free space beside it.
+            errPreturi.SetIconPadding(box_net, -20);
+            errPreturi.SetIconPadding(box_brut, -20);
+            // Released with the form and not on closing, because a closed dialog can be shown
+            // again.
+            this.Disposed += delegate { errPreturi.Dispose(); };
             FillTvaTypes();
             FillUm();
             FillGrup();
@@ -138,6 +166,10 @@
             // Rounds away from zero, so a caller value of 12.345 shows as 12.35.
             box_net.Text = Math.Round(net, 2, MidpointRounding.AwayFromZero).ToString();
             box_brut.Text = brut.ToString();
+            // A caller that supplies only brut keeps it through a tva change; in all other cases
+            // net is the base until the user types in one of the boxes.
+            brutEsteBaza = (net == 0 && brut != 0);
+            errPreturi.Clear();
             box_barcode.Text = barcode;
             // No break, so if several items match, the last one is selected; the tva and um lists
             // are DISTINCT, but category names from FillGrup can repeat.
@@ -315,26 +347,10 @@
                 cod_produs = cod_produs.Replace("'", "");
                 nume_produs = box_denumire.Text;
                 nume_produs = vfu.RemoveSpecialCharacters(nume_produs, true);
-                try
-                {
-                    // A value that does not parse shows a message and returns with saveOk still
-                    // false, so the dialog stays open and nothing is written.
-                    net = decimal.Parse(box_net.Text);
-                    net = Math.Round(net, 2, MidpointRounding.AwayFromZero);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Valoarea neta trebuie sa fie numerica!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                try
-                {
-                    brut = decimal.Parse(box_brut.Text);
-                    brut = Math.Round(brut, 2, MidpointRounding.AwayFromZero);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Valoarea bruta trebuie sa fie numerica!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A value that does not parse shows a message and returns with saveOk still
+                // false, so the dialog stays open and nothing is written.
+                if (!ValideazaPreturi())
+                {
                     return;
                 }
                 // The values are numeric, so the dialog may close. A database error below also
@@ -468,90 +484,128 @@
         }
 
         /// <summary>
-        /// Recalculates brut from net when the user picks a tva entry; the Focused check skips
-        /// selections made in code, such as those by CheckOnline. If net fails to parse, the
-        /// previous net value is still used for the calculation.
+        /// Keeps the base price and recalculates the other one when the user picks a tva entry.
+        /// The Focused check skips selections made in code, such as those by the Fill methods;
+        /// CheckOnline calls RecalculeazaPreturi itself.
         /// </summary>
         private void combo_tva_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (can_calc)
-            {
-                if (combo_tva.Focused) {
-
-                    try
-                    {
-                        net = decimal.Parse(box_net.Text);
-                        net = Math.Round(net, 2, MidpointRounding.AwayFromZero);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Valoarea neta trebuie sa fie numerica!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    string stva = combo_tva.SelectedItem.ToString();
-                    tva_id = vfu.GetTvaId(stva);
-                    decimal ctva = vfu.GetValueTva(tva_id);
-                    brut = vfu.CALC_GetBrutValueProd(net, ctva);
-                    box_brut.Text = brut.ToString();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Writing box_net.Text below raises box_net_TextChanged, but box_net is not focused then,
-        /// so the update does not bounce back into brut.
+            if (can_calc && combo_tva.Focused)
+            {
+                RecalculeazaPreturi();
+            }
+        }
+
+        /// <summary>
+        /// Typing in box_brut makes brut the base price, so net follows it from here on.
         /// </summary>
         private void box_brut_TextChanged(object sender, EventArgs e)
         {
-            if (can_calc) {
-                if (box_brut.Focused)
-                {
-                    try
-                    {
-                        brut = decimal.Parse(box_brut.Text);
-                        brut = Math.Round(brut, 2, MidpointRounding.AwayFromZero);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Valoarea bruta trebuie sa fie numerica!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    string stva = combo_tva.SelectedItem.ToString();
-                    tva_id = vfu.GetTvaId(stva);
-                    decimal ctva = vfu.GetValueTva(tva_id);
-                    net = vfu.CALC_GetNetValueFromBrut(brut, ctva);
-                    box_net.Text = net.ToString();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Mirror of box_brut_TextChanged: typing in box_net recomputes brut through the selected
-        /// tva value.
+            if (can_calc && box_brut.Focused)
+            {
+                brutEsteBaza = true;
+                RecalculeazaPreturi();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of box_brut_TextChanged: typing in box_net makes net the base price.
         /// </summary>
         private void box_net_TextChanged(object sender, EventArgs e)
         {
-            if (can_calc) {
-                if (box_net.Focused)
-                {
-                    try
-                    {
-                        net = decimal.Parse(box_net.Text);
-                        net = Math.Round(net, 2, MidpointRounding.AwayFromZero);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Valoarea neta trebuie sa fie numerica!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    string stva = combo_tva.SelectedItem.ToString();
-                    tva_id = vfu.GetTvaId(stva);
-                    decimal ctva = vfu.GetValueTva(tva_id);
-                    brut = vfu.CALC_GetBrutValueProd(net, ctva);
-                    box_brut.Text = brut.ToString();
-
-                }
-
-            }
+            if (can_calc && box_net.Focused)
+            {
+                brutEsteBaza = false;
+                RecalculeazaPreturi();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the other price from the base one through the selected tva entry. If the
+        /// base box does not hold a number, it is marked and both prices stay as they are; only
+        /// tva_id follows the combo.
+        /// </summary>
+        private void RecalculeazaPreturi()
+        {
+            string stva = combo_tva.SelectedItem.ToString();
+            tva_id = vfu.GetTvaId(stva);
+            decimal ctva = vfu.GetValueTva(tva_id);
+            decimal valoare;
+            if (brutEsteBaza)
+            {
+                if (!CitestePret(box_brut, MSG_BRUT, out valoare))
+                {
+                    return;
+                }
+                brut = valoare;
+                net = vfu.CALC_GetNetValueFromBrut(brut, ctva);
+                ScriePret(box_net, net);
+            }
+            else
+            {
+                if (!CitestePret(box_net, MSG_NET, out valoare))
+                {
+                    return;
+                }
+                net = valoare;
+                brut = vfu.CALC_GetBrutValueProd(net, ctva);
+                ScriePret(box_brut, brut);
+            }
+        }
+
+        /// <summary>
+        /// Parses a price box and rounds the value to 2 decimals. The box is marked with the given
+        /// message when its text is not a number, and the mark is removed when it is.
+        /// </summary>
+        private bool CitestePret(Control box, string mesaj, out decimal valoare)
+        {
+            bool ok = decimal.TryParse(box.Text, out valoare);
+            if (ok)
+            {
+                valoare = Math.Round(valoare, 2, MidpointRounding.AwayFromZero);
+            }
+            errPreturi.SetError(box, ok ? string.Empty : mesaj);
+            return ok;
+        }
+
+        /// <summary>
+        /// Shows a calculated price. can_calc is cleared meanwhile, so the TextChanged raised here
+        /// neither recalculates nor changes the base price, even if the box has the focus.
+        /// </summary>
+        private void ScriePret(Control box, decimal valoare)
+        {
+            can_calc = false;
+            box.Text = valoare.ToString();
+            can_calc = true;
+            errPreturi.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads both boxes before saving, so both are marked if both are wrong. One message is
+        /// shown, for net first, and the focus goes to that box. The net and brut fields are set
+        /// only when both texts are numbers.
+        /// </summary>
+        private bool ValideazaPreturi()
+        {
+            decimal valNet;
+            decimal valBrut;
+            bool netOk = CitestePret(box_net, MSG_NET, out valNet);
+            bool brutOk = CitestePret(box_brut, MSG_BRUT, out valBrut);
+            if (!netOk)
+            {
+                MessageBox.Show(MSG_NET, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box_net.Focus();
+                return false;
+            }
+            if (!brutOk)
+            {
+                MessageBox.Show(MSG_BRUT, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box_brut.Focus();
+                return false;
+            }
+            net = valNet;
+            brut = valBrut;
+            return true;
         }
 
         private void btn_just_close_Click(object sender, EventArgs e)
@@ -604,6 +658,7 @@
                     // The tva entry is changed only when the lookup returned a name.
                     if (xdenum.Length > 0)
                     {
+                        int tvaVeche = combo_tva.SelectedIndex;
                         string stva = vfu.GetNumeTva(tvaid);
                         for (int pos = 0; pos < combo_tva.Items.Count; pos++)
                         {
@@ -611,6 +666,12 @@
                             {
                                 combo_tva.SelectedIndex = pos;
                             }
+                        }
+                        // The combo handler skips selections made in code, so the prices are
+                        // brought in line with the new entry here, before a possible save below.
+                        if (combo_tva.SelectedIndex != tvaVeche)
+                        {
+                            RecalculeazaPreturi();
                         }
                     }
                 }
